When a value is removed from `NonOverlappingSpanTable`, the next-item chain that insertion builds between linked values is not updated. The entry disappears from the table, but the item before it still names the removed value as its `NextItem`. Code that follows the chain therefore reaches a value the table no longer holds, and the table and the chain disagree about the contents. After a successful removal, no remaining item should lead to the removed value, and the chain should continue with whatever followed it. Lookup, ordering and the return value of `TryRemove` should stay as they are.

The table maintains two structures when its values implement `ILinkedItem`: the list of wrappers, and a chain in which each item names the next one. The header comment says that each insertion threads the new value into that chain between its neighbours, and the insertion code does so by calling `TrySetNext` on the previous item and then on the new one. `TryRemove` has no counterpart. It finds the first wrapper holding the value, removes that wrapper from `_expressionWrappers` and returns true, without looking at `NextItem` at all.

Take three linked values A, B and C inserted in span order, so that A's next item is B and B's next item is C. Today `TryRemove(B)` returns true and the list holds A and C, but A's `NextItem` is still B. Walking from A visits B, which is gone from the table, and only then C. With the new code the call still returns true and the list is the same, but A's `NextItem` is C.

The end of the chain shows the problem more sharply. If C is removed from the same three values, B's `NextItem` stays C today, so a walk ends on a value that a lookup can no longer return. Under the new code B receives C's own `NextItem`, which is null if nothing follows C. Passing null to `TrySetNext` should be safe, because insertion probably already does that whenever a value is appended at the end. I still want to confirm that implementations of `ILinkedItem` store the null and do not refuse it.

For the replacement successor I could look at the entry that follows the removed one in the list, but I prefer the removed item's own `NextItem`. Insertion gives the new value its successor through `valueItem.TrySetNext(next2)`, so the removed item already knows where the chain continues. Handing that reference back is the exact reverse of the insertion step, and it also holds when the following list entry is not a linked item. Because removal now depends on that step, I note the dependency in the comment above it.

Relinking only the immediate predecessor would be enough if every entry were linked, but a table can also mix linked and unlinked values. An unlinked entry can then sit between an item and its successor, and more than one earlier item can name the same successor. `UnlinkItem` therefore checks every entry before the removed position and changes only those whose `NextItem` is the removed item by reference. An item that points elsewhere is left alone. The scan is linear, but finding the value is already a linear search, so the order of the cost does not change.

To know which entries came before the value, `TryRemove` needs its position, so it uses `FindIndex` with the same predicate and then `RemoveAt`. The match is still by reference and still takes the first entry. A value that is not found still gives false, and it does so before any link is touched. Values that do not implement `ILinkedItem` skip the unlinking completely, which matters because this table is used for `INode`, `IScope` and `ITypeProxy` values, and I have not checked which of these implementations are linked.

I leave the removed value's own `NextItem` as it is. A caller that removes items while walking the chain can then still step forward from the one it has just removed. If the value is inserted again, insertion sets its successor anew. One case stays out of scope: the same instance stored under two spans has only one `NextItem`, so the chain cannot represent both positions, before or after this change.

Tests should use a small linked value type and remove from the middle, the end and the start of three values, checking `NextItem` on each survivor as well as `Count`. Another test should place an unlinked value between two linked ones, remove the second linked one and check that the first no longer names it. A last test should remove a value that was never added, and expect false with every link unchanged.

@@ -3,7 +3,8 @@
  * is a binary search. A location is resolved by finding its insertion point and testing the
  * entries just before and at that point. Insertion checks only those same two neighbours, which is
  * enough while the list stays sorted and free of overlap. When values implement ILinkedItem, each
- * insertion also threads the new value into a next-item chain between its neighbours.
+ * insertion also threads the new value into a next-item chain between its neighbours, and each
+ * removal takes the value out of that chain again.
  */
 using System;
 using ScriptFoundation.Source;
@@ -160,14 +161,20 @@
         {
             // == on a class-constrained type parameter compares references, so only the same
             // instance matches, and the first such entry is removed.
-            var item = _expressionWrappers.FirstOrDefault(e => e?.Value == value);
-
-            if (item == null)
-            {
-                return false;
-            }
-
-            _expressionWrappers.Remove(item);
+            var index = _expressionWrappers.FindIndex(e => e?.Value == value);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _expressionWrappers.RemoveAt(index);
+
+            if (value is ILinkedItem removedItem)
+            {
+                UnlinkItem(removedItem, index);
+            }
+
             return true;
         }
 
@@ -219,13 +226,36 @@
                 previousItem.TrySetNext(value);
             }
 
-            // The reference check keeps a value from being made its own successor.
+            // The new value takes over the successor, even a null one, because UnlinkItem hands it
+            // back when the value is removed. The reference check keeps a value from being made its
+            // own successor.
             if (value is ILinkedItem valueItem && !ReferenceEquals(value, next2))
             {
                 valueItem.TrySetNext(next2);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes a removed item out of the next-item chain; index is the position it held in the
+        /// list, so every entry that can lead to it lies before index.
+        /// </summary>
+        private void UnlinkItem(ILinkedItem removedItem, int index)
+        {
+            // The removed item knows where the chain continues; this is null when nothing follows.
+            var successor = removedItem.NextItem;
+
+            // Entries that are not linked items can separate an item from its successor, and several
+            // earlier items can then share one successor, so checking only the entry just before
+            // index would not be enough.
+            for (var i = 0; i < index; i++)
+            {
+                if (_expressionWrappers[i]?.Value is ILinkedItem item && ReferenceEquals(item.NextItem, removedItem))
+                {
+                    item.TrySetNext(successor);
+                }
+            }
         }
 
         private int NextIndex(ISourceLocation location)
